Rendering an HTML fragment to rich text drops emphasis that is written as markup. Text inside b, strong, i, em, u, ins, s, strike or del comes out as plain text, because only span styles have any effect on it. Please make these elements show as bold, italic, underlined or struck through. Nested elements should combine, and the emphasis should also reach spans inside them, whether or not those carry a style. A font-weight written on a span inside bold text should still win over the surrounding bold. Fragments without these elements must render as they do today.

ProcessHtmlNode knows three kinds of child: a span that holds only text, a bare text node, and anything else that has children. An element such as b or em falls into the third group. There the only question asked is whether the child is a span with a style attribute. If it is not, the inherited baseStyle goes down unchanged and the element name is forgotten. The text arrives intact, but nothing records that it was meant to be bold or italic.

The fragment "plain <b>bold</b>" shows it. The first child is a text node and gives a run "plain ". The second child is b, which recurses with the same baseStyle and gives a run "bold". Both runs go through ApplyStyleToRun with an identical style, so they look identical. With the change, the second run is produced while Bold is in force, so its FontWeight becomes FontWeights.Bold, and the first run is left as it is.

The tempting short route is to translate each element into CSS and append it to baseStyle. That breaks on the rule stated just above the recursion: a styled span replaces the inherited style for its subtree instead of merging with it. In "<b><span style="color: red">x</span></b>" the bold would vanish as soon as the span is reached, and a text-only span never looks at baseStyle at all. Loosening that rule would change how existing span-only fragments look, which I don't want.

So I keep emphasis apart from the CSS string and carry it as its own argument through the recursion. A small flags enum is enough, because the four effects are independent and nesting is a plain union. For "<u><del>x</del></u>" the walk holds Underline at the first level and Underline with Strikethrough at the second, and the run gets both decorations. The root call starts from None, so a fragment with none of these elements never sets a flag, and ApplyEmphasisToRun then touches no property of the run.

The order in which emphasis and style reach a run matters, since ApplyStyleToRun probably sets the weight whenever it meets a font-weight declaration. For a text-only span, the span sits inside the emphasis element, so its own style is the closer statement and should decide. There I apply emphasis first and the style second. The colour example above then gives a run that is red and bold, while a span that asks for normal weight inside b stays normal.

For a bare text node the order is reversed. Its baseStyle may come from a span further out than the emphasis element, as in "<span style="font-weight: normal">a <b>b</b></span>". If the style went last, the b element would have no visible effect. Applying emphasis after baseStyle makes the second run bold and leaves "a " with whatever weight the span asks for.

That reversal leaves one gap. In "<b><span style="font-weight: normal">a<i>b</i></span></b>" the span has a nested element, so it goes through the recursion instead of becoming a single run. Its text nodes would receive the span's style and then the outer Bold on top, contradicting what a text-only span does. When a styled span declares font-weight, I therefore clear Bold before descending. Here "a" follows the span's weight, and "b" follows it too while also turning italic. A b element deeper inside that span sets the flag again, which is what a reader of the markup expects.

I compare the trimmed property name in each declaration instead of searching the whole string for the words, so an unrelated value that happens to contain them does not switch bold off. Only weight needs this treatment. The other three flags are simply inherited until the subtree ends, and because the argument is passed by value, siblings after an emphasis element never see its flags.

The set of names covers the usual pairs: b with strong, i with em, u with ins, and s with strike and del. The comparison is against lowercase names, which is how HtmlAgilityPack reports them, so uppercase markup should behave the same. I leave style attributes on these elements ignored, as they are now, because the style lookup is deliberately limited to spans and widening it is a separate decision. An empty emphasis element has no children and still produces no run.

Italic and the decorations need types from Windows.UI.Text. I write those names in full instead of importing the namespace, because FontWeights is already used here by its short name and a second text namespace could make that reference ambiguous. Underline and strikethrough are or-ed into TextDecorations so that neither overwrites the other.

RenderHtmlToRichTextBlock keeps its signature, which matters because MarkdownConverter creates the converter and passes it highlighted code. Such output is probably made of spans, and any angle brackets in the source code itself are probably escaped, so I expect it to look the same. The comment on the text-only span does have to change, since it says the span's own style attribute is the only thing that styles the run, and the file's opening summary should mention the new step.

A test should pin the run properties for each element name, the union for nested elements, and the three weight cases: a text-only span inside b with normal weight, a nested span inside b with normal weight, and b inside a span with normal weight. It should also check that text following a closed emphasis element is plain again, and that a fragment of styled spans alone gives runs with no italic and no decorations. The runs are XAML objects, so such a test probably needs a UI thread to create them.

@@ -2,8 +2,10 @@
  * Turns an HTML fragment into one rich-text paragraph of styled runs. RenderHtmlToRichTextBlock
  * parses the markup, takes a base style from the first top-level node, and hands the tree to
  * ProcessHtmlNode, which walks it recursively and appends every run to the same paragraph.
- * ApplyStyleToRun reads each run's inline CSS and resolves colors through ParseColor. Block
- * structure is flattened: divs, headings or line breaks start no new paragraph.
+ * ApplyStyleToRun reads each run's inline CSS and resolves colors through ParseColor. Emphasis
+ * elements such as b, em, u and del are carried down the same walk and put on each run by
+ * ApplyEmphasisToRun. Block structure is flattened: divs, headings or line breaks start no new
+ * paragraph.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml.Documents;
@@ -26,21 +28,23 @@
         var paragraph = RichTextFactory.CreateParagraph();
         // The base style comes only from a styled span that is the document's first top-level
         // node; it styles bare text nodes and is passed down into unstyled elements.
-        ProcessHtmlNode(doc.DocumentNode, GetFirstStyleHtmlNode(doc.DocumentNode), paragraph);
+        ProcessHtmlNode(doc.DocumentNode, GetFirstStyleHtmlNode(doc.DocumentNode), InlineEmphasis.None, paragraph);
         blocks.AddParagraph(paragraph);
         return blocks;
     }
 
-    private void ProcessHtmlNode(HtmlNode node, string baseStyle, IRichTextParagraph paragraph)
+    private void ProcessHtmlNode(HtmlNode node, string baseStyle, InlineEmphasis emphasis, IRichTextParagraph paragraph)
     {
         foreach (var child in node.ChildNodes)
         {
             var textOnly = child.ChildNodes.All(n => n.Name == "#text");
-            // A span holding only text, or nothing at all, becomes one run styled by its own style
-            // attribute alone; the inherited base style is not applied.
+            // A span holding only text, or nothing at all, becomes one run styled by the enclosing
+            // emphasis and its own style attribute; the inherited base style is not applied.
             if (child.Name == "span" && textOnly)
             {
                 var run = new Run { Text = HtmlEntity.DeEntitize(child.InnerText) };
+                // Emphasis goes first, so a font-weight in the span's own style still decides.
+                ApplyEmphasisToRun(run, emphasis);
                 if (child.Attributes.Contains("style"))
                 {
                     var style = child.Attributes["style"].Value;
@@ -52,14 +56,23 @@
             {
                 var run = new Run { Text = HtmlEntity.DeEntitize(child.InnerText) };
                 ApplyStyleToRun(run, baseStyle);
+                // Emphasis goes last, so <b> still shows inside a span with a normal font-weight.
+                ApplyEmphasisToRun(run, emphasis);
                 paragraph.AddInlineRun(run);
             }
             else if (child.ChildNodes.Any())
             {
                 // A styled span with nested elements replaces the inherited style for its subtree
                 // rather than merging with it.
-                var childStyle = child.Name == "span" && child.Attributes.Contains("style") ? child.Attributes["style"].Value : baseStyle;
-                ProcessHtmlNode(child, childStyle, paragraph);
+                var hasOwnStyle = child.Name == "span" && child.Attributes.Contains("style");
+                var childStyle = hasOwnStyle ? child.Attributes["style"].Value : baseStyle;
+                var childEmphasis = emphasis | GetElementEmphasis(child.Name);
+                // A font-weight on the span itself overrules bold from the elements around it.
+                if (hasOwnStyle && childStyle.Split(';').Any(s => s.Split(':')[0].Trim() == "font-weight"))
+                {
+                    childEmphasis &= ~InlineEmphasis.Bold;
+                }
+                ProcessHtmlNode(child, childStyle, childEmphasis, paragraph);
             }
         }
     }
@@ -78,6 +91,60 @@
 
         return null;
 
+    }
+
+    // Emphasis given by elements rather than CSS. It is kept apart from the inherited style string
+    // because a styled span replaces that string.
+    [System.Flags]
+    private enum InlineEmphasis
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4,
+        Strikethrough = 8
+    }
+
+    private InlineEmphasis GetElementEmphasis(string elementName)
+    {
+        switch (elementName)
+        {
+            case "b":
+            case "strong":
+                return InlineEmphasis.Bold;
+            case "i":
+            case "em":
+                return InlineEmphasis.Italic;
+            case "u":
+            case "ins":
+                return InlineEmphasis.Underline;
+            case "s":
+            case "strike":
+            case "del":
+                return InlineEmphasis.Strikethrough;
+            default:
+                return InlineEmphasis.None;
+        }
+    }
+
+    private void ApplyEmphasisToRun(Run run, InlineEmphasis emphasis)
+    {
+        if (emphasis.HasFlag(InlineEmphasis.Bold))
+        {
+            run.FontWeight = FontWeights.Bold;
+        }
+        if (emphasis.HasFlag(InlineEmphasis.Italic))
+        {
+            run.FontStyle = Windows.UI.Text.FontStyle.Italic;
+        }
+        if (emphasis.HasFlag(InlineEmphasis.Underline))
+        {
+            run.TextDecorations |= Windows.UI.Text.TextDecorations.Underline;
+        }
+        if (emphasis.HasFlag(InlineEmphasis.Strikethrough))
+        {
+            run.TextDecorations |= Windows.UI.Text.TextDecorations.Strikethrough;
+        }
     }
 
     private void ApplyStyleToRun(Run run, string style)
